The printed DSP load report lists every func, but it never says which compute carries the load, and it leaves a reader to add up rows by hand. The thread table cannot be reconciled with the func table either, and it omits the computes' maximum time. Add a table of totals per compute, heaviest first, with each compute's share and an overall row. Let the thread table also show the computes' maximum, and the number and average time of the funcs on each thread against the computes' average. Point out funcs whose thread has no row. Existing columns stay as they are.

The report printed by JoinCondition has a func table, then a thread table, then a closing line of counters. The func table is the only place where compute information appears, and it repeats the compute's id, name and type on each func row. Nothing is summed, so a reader who wants to know which compute is expensive has to add the Ave column by hand for every compute.

The thread table has a related gap. It prints ComputesAverageTime, AllAverageTime and AllMaxTime, and the summary comment says outright that ComputesMaxTime is left out, although the data has it. There is also no link back to the func rows. Both tables have a Thd column, yet a reader cannot tell how much of a thread's CptAve is explained by the funcs listed for it.

I therefore want two things: a compute table between the two existing tables, and a few more columns in the thread table. Both need the same sums over a set of funcs, once grouped by compute and once grouped by thread. A small private class, FuncTotals, which takes any sequence of funcs and adds them up, serves both groupings and the overall row as well.

The obvious alternative is to accumulate running sums inside the existing nested loops and print a subtotal row after each compute. That would put new rows into the middle of the func table, which changes its shape for anyone who reads it line by line, and subtotals spread through a long listing are hard to compare. It would also mix printing with bookkeeping for the per-thread sums. Separate tables computed from the finished LoadData avoid both problems, at the price of walking the funcs a few more times, which is negligible for a console report.

The Load column needs the most care. A Load of exactly -1 means that no value is available, and the func table blanks Load and LoadErr in that case. If I added -1 into a compute's sum, the total would be silently wrong. If I summed the known Loads but subtracted the average time of all funcs, LoadErr would be too low by the average time of the funcs without a Load. FuncTotals therefore adds to Load and LoadErr only for funcs that have a Load, and it counts the others in NoLoad. The reader can then see when a Load total is partial.

That makes the -1 rule necessary in two places, so I move it into a HasLoad helper and let the func rows use it too. The two conditional format strings there swap their branches, but they select the same text for the same input, so the func table prints exactly what it prints now.

The maximum column also needs a decision. Adding up the maxima of several funcs gives a figure that may never have occurred, because the funcs need not peak in the same run. I take the largest single MaxTime in the set instead, and I state this in the comment on FuncTotals so that nobody reads the column as a sum.

Take a compute A with two funcs. The first has an average of 0.300, a maximum of 0.400 and a Load of 0.5, while the second has an average of 0.100, a maximum of 0.150 and a Load of -1. A compute B has one func with an average of 0.600, a maximum of 0.700 and a Load of 0.550. Today the report prints three func rows, the second of them with blank Load and LoadErr, and no figure for A or B as a whole. With the new table, B comes first with Ave 0.600, Share 60.0%, Max 0.700, NoLoad 0, Load 0.550 and LoadErr -0.050. A follows with Ave 0.400, Share 40.0%, Max 0.400, NoLoad 1, Load 0.500 and LoadErr +0.200. The All row shows three funcs, Ave 1.000, Load 1.050 and LoadErr +0.150.

Suppose that all three funcs carry Thread 0 and that the first thread record has a ComputesAverageTime of 1.100. The thread table today shows only the 1.100 next to the AllAverageTime and AllMaxTime values. Afterwards the same row also has Funcs 3, FnAve 1.000 and CptDiff +0.100, so the reader sees that 0.100 of the thread's compute time is not covered by any listed func. I reuse the signed format of LoadErr for CptDiff, because the sign matters equally there: a negative value means that the funcs add up to more than the thread reports.

I append the new thread columns after AllMax rather than placing CptMax beside CptAve, where it would read a little more naturally. The existing header text and the format of the first four values then stay as a prefix of each line, and anyone used to those positions finds them unchanged. The summary comment has to lose its statement that ComputesMaxTime is left out, since that is no longer true.

Matching funcs to threads relies on func.Thread being the same number as the position in Threads. The shared Thd heading suggests this, and it is probably what the DSP sends, but it should still be checked against the sending side. In case a func names a thread beyond the last record, I do not want its time to vanish from the table unnoticed. Such funcs are collected and reported in one extra line below the thread rows, which appears only when there is at least one. If Threads is empty, every func ends up in that line, which is the honest result.

Some inputs are degenerate. A compute without funcs gets a row with zero counts and times, and with blank Load columns, because NoLoad is then not below Count. If no time was measured at all, the overall average is zero, so the share is set to 0 instead of being divided into NaN. Computes with equal average time keep the order they have in Computes, because OrderByDescending is a stable sort. The sums are held as double, so adding many small single-precision values loses little.

The effect on the rest of the program is small. ToolbarType calls InsertXmlFile and BatchBuildMemory without arguments, and neither the requests nor the returned data are involved here. The only visible difference is more text on the console. The one new import is System.Linq, for grouping the funcs by thread and sorting the computes.

A test would redirect Console.Out and pass a hand-built LoadData to JoinCondition. It should pin down the order of B before A, the totals from the example above with the -1 func excluded from Load and LoadErr, and a compute in which every func has -1 and which therefore prints no Load. It should also check that a thread without funcs shows 0 with CptDiff equal to its CptAve, that the line about unlisted threads appears only for a Thread value at or above Threads.Count, and that the func rows are identical to today's.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 
 using AssignerLib;
 
@@ -30,6 +31,40 @@
     }
 
     static readonly SeverityTraceSource Log = new SeverityTraceSource("DspLoadData");
+
+    /// <summary>
+    /// Sums over a set of funcs. Load and LoadErr cover only the funcs that have a Load, the others
+    /// are counted in NoLoad. MaxTime is the largest single func, not a sum.
+    /// </summary>
+    private sealed class FuncTotals
+    {
+      public readonly int Count;
+      public readonly int NoLoad;
+      public readonly double AverageTime;
+      public readonly double MaxTime;
+      public readonly double Load;
+      public readonly double LoadErr;
+
+      public FuncTotals(IEnumerable<FuncData> funcs)
+      {
+        foreach (var func in funcs)
+        {
+          ++Count;
+          AverageTime += func.AverageTime;
+          MaxTime = Math.Max(MaxTime, func.MaxTime);
+
+          if (HasLoad(func))
+          {
+            Load += func.Load;
+            LoadErr += func.Load - func.AverageTime;
+          }
+          else
+          {
+            ++NoLoad;
+          }
+        }
+      }
+    }
 
     private void OnDspLoadData(PageCollection message)
     {
@@ -116,8 +151,10 @@
 
     /// <summary>
     /// Does nothing for null. A Load of exactly -1 blanks the Load and LoadErr columns; LoadErr is
-    /// Load minus AverageTime with an explicit sign, e.g. 0.5 and 0.3 print as +0.200. The thread
-    /// table uses position in Threads as the id and leaves out ComputesMaxTime.
+    /// Load minus AverageTime with an explicit sign, e.g. 0.5 and 0.3 print as +0.200. The compute
+    /// table is sorted by average time, heaviest first. The thread table uses position in Threads
+    /// as the id and matches it with the Thread of each func; CptDiff is ComputesAverageTime minus
+    /// the summed average time of those funcs.
     /// </summary>
     internal static void JoinCondition(LoadData loadData)
     {
@@ -131,8 +168,8 @@
         foreach (var func in compute.Funcs)
         {
           Console.Out.WriteLine("{0, -3}  {1, -6}  {2, -4}  {3, 6}  {4, 3}  {5, 5}  {6, 3}  {7, 3}  {8:0.000}  {9:0.000}  " +
-                                (func.Load.Equals(-1f) ? "     " : "{10:0.000}  ") +
-                                (func.Load.Equals(-1f) ? "       " : "{11: +0.000; -0.000}"),
+                                (HasLoad(func) ? "{10:0.000}  " : "     ") +
+                                (HasLoad(func) ? "{11: +0.000; -0.000}" : "       "),
             compute.Compute, compute.ComputeName, compute.ComputeType,
             func.FuncType, func.Num, func.Size, func.Thread, func.Item, func.AverageTime, func.MaxTime, func.Load,
             func.Load - func.AverageTime);
@@ -140,13 +177,31 @@
       }
 
       Console.Out.WriteLine();
-      Console.Out.WriteLine("Thd  CptAve  AllAve  AllMax");
+      PrintComputeTable(loadData);
+
+      Console.Out.WriteLine();
+      Console.Out.WriteLine("Thd  CptAve  AllAve  AllMax  CptMax  Funcs  FnAve  CptDiff");
+
+      var funcsByThread = loadData.Computes.SelectMany(compute => compute.Funcs)
+        .ToLookup(func => (long)func.Thread);
 
       for (int thread = 0; thread < loadData.Threads.Count; thread++)
       {
-        Console.Out.WriteLine("{0, -3} {1: 0.000}  {2: 0.000}  {3: 0.000}", thread,
-          loadData.Threads[thread].ComputesAverageTime, loadData.Threads[thread].AllAverageTime,
-          loadData.Threads[thread].AllMaxTime);
+        var threadData = loadData.Threads[thread];
+        var totals = new FuncTotals(funcsByThread[thread]);
+        Console.Out.WriteLine("{0, -3} {1: 0.000}  {2: 0.000}  {3: 0.000}  {4: 0.000}   {5, 5}  {6, 5:0.000}  " +
+                              "{7: +0.000; -0.000}", thread,
+          threadData.ComputesAverageTime, threadData.AllAverageTime, threadData.AllMaxTime,
+          threadData.ComputesMaxTime, totals.Count, totals.AverageTime,
+          threadData.ComputesAverageTime - totals.AverageTime);
+      }
+
+      // Funcs that name a thread without a record would otherwise be missing from the table above.
+      var unlisted = new FuncTotals(funcsByThread.Where(funcs => funcs.Key >= loadData.Threads.Count)
+        .SelectMany(funcs => funcs));
+      if (unlisted.Count > 0)
+      {
+        Console.Out.WriteLine("Funcs on unlisted threads={0}, FnAve={1:0.000}", unlisted.Count, unlisted.AverageTime);
       }
 
       Console.Out.WriteLine();
@@ -154,5 +209,39 @@
         loadData.TotalDmaErrors,
         loadData.SampleCount, loadData.RebalanceCount);
     }
+
+    private static bool HasLoad(FuncData func)
+    {
+      return !func.Load.Equals(-1f);
+    }
+
+    private static void PrintComputeTable(LoadData loadData)
+    {
+      var all = new FuncTotals(loadData.Computes.SelectMany(compute => compute.Funcs));
+      var rows = loadData.Computes
+        .Select(compute => new { Data = compute, Totals = new FuncTotals(compute.Funcs) })
+        .OrderByDescending(row => row.Totals.AverageTime);
+
+      Console.Out.WriteLine("Cpt  Name    Type  Funcs    Ave   Share    Max  NoLoad   Load  LoadErr");
+
+      foreach (var row in rows)
+      {
+        PrintComputeRow(row.Data.Compute, row.Data.ComputeName, row.Data.ComputeType, row.Totals, all.AverageTime);
+      }
+
+      PrintComputeRow("All", "", "", all, all.AverageTime);
+    }
+
+    private static void PrintComputeRow(object compute, object name, object type, FuncTotals totals,
+      double allAverageTime)
+    {
+      var share = allAverageTime > 0 ? totals.AverageTime / allAverageTime : 0;
+
+      // Load and LoadErr stay blank when none of the funcs has a Load.
+      Console.Out.WriteLine("{0, -3}  {1, -6}  {2, -4}  {3, 5}  {4, 5:0.000}  {5, 6:0.0%}  {6, 5:0.000}  {7, 6}" +
+                            (totals.NoLoad < totals.Count ? "  {8, 5:0.000}  {9: +0.000; -0.000}" : ""),
+        compute, name, type, totals.Count, totals.AverageTime, share, totals.MaxTime, totals.NoLoad,
+        totals.Load, totals.LoadErr);
+    }
   }
 }
